The nightly backup job can report success for a file that has only had a light check. A SQLite copy is checked without comparing its indexes to their tables, and a SQL Server backup is accepted once the file exists, without being read back. Installations that rely on these files need a way to ask for a thorough check on either provider, with a failed check ending the run in an InvalidOperationException. It must be opt-in, because it takes longer and SQL Server may demand extra permissions. Without it, backups behave exactly as they do today.

The two branches of CreateAsync hold their output to different standards. The SQLite branch calls VerifySqliteAsync on the fresh copy and only then reads the size. The SQL Server branch runs BACKUP DATABASE, tests File.Exists and builds its BackupFileResult. That second test shows that the path is reachable from this process, but it says nothing about whether the content can be restored.

The SQL Server statement already carries CHECKSUM, so the server verifies page checksums while it writes, and it also stores checksums in the backup. That covers pages that are bad in the source database. It does not cover a block that goes wrong on the way to the disk or on the disk itself, because nothing reads the file afterwards. RESTORE VERIFYONLY with CHECKSUM is the native counterpart: it reads the backup, recomputes the checksums and restores nothing.

The SQLite side is better but still has a gap. VerifySqliteAsync runs PRAGMA quick_check, which by design skips two things that integrity_check does: comparing index content with the table, and testing UNIQUE constraints. A copy with an index entry missing therefore passes, although queries that use that index will give wrong answers after a restore.

I do not want to make the stronger checks unconditional. integrity_check is noticeably slower on a large file, and VERIFYONLY reads the entire backup again. More importantly, RESTORE VERIFYONLY needs the CREATE DATABASE permission on current SQL Server versions, while a login that may only take backups can lack it. Such a login gets a good backup today and would start to fail. So the deeper check has to be a choice, and the default has to issue the same statements as now.

The choice belongs to the installation and not to a single call, so I put it in a small BackupVerificationOptions class with one property, Full, and take it as an optional constructor parameter. A further argument on CreateAsync would mean changing IDatabaseBackup and whoever calls it. The program registers the class with TryAddScoped<IDatabaseBackup, DatabaseBackup>(), and the built-in container uses a parameter's default value when no such service is registered, so that registration keeps working and options is null. An installation that wants the deeper check registers an instance with Full set to true. I use a class and not a bare bool or enum because a class is natural to register as a service.

Take a SQLite copy in which the row with rowid 3 has no entry in an index called IX_Items_Code. Under the present code quick_check returns "ok", the comparison succeeds and the caller receives the path and length. With Full set, integrity_check returns a row such as "row 3 missing from index IX_Items_Code", and the existing comparison throws "The backup file failed its integrity check: row 3 missing from index IX_Items_Code". With Full unset, the result is the same as now. Both pragmas report "ok" or start with an error message, so ExecuteScalarAsync and the handling of a null result suit both.

Now take a .bak file that exists but has a damaged block. Today File.Exists returns true and the run is reported as a success with that file's length. With Full set, the server raises an error during VERIFYONLY and no result is returned. I call the verification after the existence check, so the more helpful message about a folder that both sides can reach still comes first, and before the size is read, which matches the order in the SQLite branch.

The server's error arrives as a provider exception. I catch DbException and wrap it in InvalidOperationException, which is what a failed SQLite check already throws, and I keep the original as the inner exception. The text says that SQL Server could not verify the file and does not claim that the file is damaged, because a missing permission ends up in the same place. A cancelled command can also surface as a DbException, so the catch has a filter on ct.IsCancellationRequested and lets that case through untouched.

The 30-minute command timeout is set on the context before the backup runs, so it also applies to the verification, as a separate allowance for that command. That seems right, since reading the file back should take roughly as long as writing it. A file that fails either check stays in the folder, just as one that fails quick_check does now. Whether it should be removed is a separate question, and leaving it there allows somebody to inspect it.

A test on SQLite should pin down that a healthy database yields a result both without options and with Full set to true. The more telling test prepares a file with an index that disagrees with its table, and expects success by default and InvalidOperationException with Full. Whether VACUUM INTO carries such a mismatch into the copy still has to be checked, so that test may need to reach the verification step more directly. It is also worth resolving IDatabaseBackup from a container with no options registered. The SQL Server path needs a real server, so it probably belongs in a manual or integration run.

@@ -2,9 +2,11 @@
  * Writes a backup of the context's own database into a given folder and returns the file's path
  * and size. The EF Core provider name picks the route. SQLite is copied with VACUUM INTO and then
  * reopened read-only and checked. SQL Server runs its native BACKUP DATABASE, and the file's
- * existence is confirmed afterwards. Any other provider is refused. File names come from
- * BackupFiles.FileName, with a "db" or "bak" extension.
+ * existence is confirmed afterwards. BackupVerificationOptions.Full asks for a deeper check on
+ * both: integrity_check on SQLite, RESTORE VERIFYONLY on SQL Server. Any other provider is
+ * refused. File names come from BackupFiles.FileName, with a "db" or "bak" extension.
  */
+using System.Data.Common;
 using TelsaTia.Application.Backup;
 using TelsaTia.Infrastructure.Persistence;
 using Microsoft.Data.Sqlite;
@@ -13,11 +15,27 @@
 namespace TelsaTia.Infrastructure.Backup;
 
 /// <summary>
+/// How thoroughly a fresh backup is checked before it is reported as done. Register an instance in the
+/// container to change it; with none registered, the defaults below apply.
+/// </summary>
+public sealed class BackupVerificationOptions
+{
+    /// <summary>
+    /// Check the whole file, which takes longer. SQLite also compares every index with its table. SQL
+    /// Server reads the backup back, for which the login needs the CREATE DATABASE permission. Off by default.
+    /// </summary>
+    public bool Full { get; init; }
+}
+
+/// <summary>
 /// The provider-specific half of the backup job: run the dump, prove it is intact, and report where it
 /// landed and how large it is.
 /// </summary>
-public sealed class DatabaseBackup(AppDbContext db) : IDatabaseBackup
+public sealed class DatabaseBackup(AppDbContext db, BackupVerificationOptions? options = null) : IDatabaseBackup
 {
+    // The container passes null when no options are registered, which means the light check.
+    private readonly bool _fullVerification = options?.Full ?? false;
+
     public async Task<BackupFileResult> CreateAsync(string folder, string prefix, DateTime nowUtc, CancellationToken ct = default)
     {
         // A null provider name becomes "", which matches neither branch and ends in the
@@ -36,7 +54,7 @@
 
             // A backup that cannot be opened and checked is not a backup, so prove the file is good now,
             // while it is still fresh and while someone is watching the run.
-            await VerifySqliteAsync(path, ct);
+            await VerifySqliteAsync(path, _fullVerification, ct);
             // The size is read only after the integrity check has passed.
             return new BackupFileResult(path, new FileInfo(path).Length);
         }
@@ -58,7 +76,8 @@
             db.Database.SetCommandTimeout(TimeSpan.FromMinutes(30));   // a large database can take a while
             // INIT overwrites any earlier backup sets in the file. CHECKSUM makes the server
             // verify page checksums while writing. The path is passed as a parameter, while the
-            // name is concatenated in its quoted form.
+            // name is concatenated in its quoted form. CHECKSUM also stores checksums in the file,
+            // which VerifySqlServerAsync can test again.
             await db.Database.ExecuteSqlRawAsync("BACKUP DATABASE " + quoted + " TO DISK = {0} WITH INIT, CHECKSUM, STATS = 10", [path], ct);
 
             // The file is written on the database server's side, so this process checks that it
@@ -67,14 +86,35 @@
                 throw new InvalidOperationException("SQL Server reported success but the file is not visible from this server. "
                     + "The folder must be a place both SQL Server and this application can reach (a shared or local drive on the database machine).");
 
+            // A visible file is not yet a readable one. Reading it back is optional because it takes
+            // time and a permission that a backup-only login may not have.
+            if (_fullVerification) await VerifySqlServerAsync(path, ct);
+
             return new BackupFileResult(path, new FileInfo(path).Length);
         }
 
         throw new NotSupportedException("Built-in backup supports SQLite (tills) and SQL Server. For PostgreSQL schedule pg_dump (see OPERATIONS.md).");
     }
 
+    /// <summary>Have SQL Server read the backup file back. Throws if the server cannot verify it.</summary>
+    private async Task VerifySqlServerAsync(string path, CancellationToken ct)
+    {
+        try
+        {
+            // VERIFYONLY restores nothing. CHECKSUM makes the server recompute the checksums that
+            // the backup stored, so damage done while writing the file shows up here.
+            await db.Database.ExecuteSqlRawAsync("RESTORE VERIFYONLY FROM DISK = {0} WITH CHECKSUM", [path], ct);
+        }
+        // A cancelled command can also surface as a DbException. That is no verdict on the file,
+        // so it passes through unchanged.
+        catch (DbException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new InvalidOperationException("SQL Server could not verify the backup file: " + ex.Message, ex);
+        }
+    }
+
     /// <summary>Open the fresh copy read-only and ask SQLite to check it. Throws if the file is damaged or unreadable.</summary>
-    private static async Task VerifySqliteAsync(string path, CancellationToken ct)
+    private static async Task VerifySqliteAsync(string path, bool full, CancellationToken ct)
     {
         // With pooling off, the file is released as soon as the connection is disposed.
         var csb = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false };
@@ -82,8 +122,10 @@
         await con.OpenAsync(ct);
 
         await using var cmd = con.CreateCommand();
-        cmd.CommandText = "PRAGMA quick_check;";
-        // quick_check returns "ok" or a first error message. A null result becomes an empty string
+        // integrity_check also compares index content with the tables and tests UNIQUE constraints,
+        // which quick_check leaves out to stay fast.
+        cmd.CommandText = full ? "PRAGMA integrity_check;" : "PRAGMA quick_check;";
+        // Both return "ok" or a first error message. A null result becomes an empty string
         // and therefore fails the comparison.
         var result = Convert.ToString(await cmd.ExecuteScalarAsync(ct));
         if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
